When a sound or texture can't be found or used, the game says nothing. A misspelled or missing name passed to the sound start, sound stop or texture lookup just leads to silence or a missing picture, and a sound that throws while playing is ignored on every frame. Please make each of these failures show up in the diagnostic trace output, naming the resource and, where there is one, the exception. A fault that repeats identically must not flood the output. The game itself must behave as it does today: nothing new is thrown or shown to players.

Four places in this class deal with loaded sounds and textures, and all four hide their failures. The frame loop plays every sound whose IsPlay is true inside a try with an empty catch. SetOfSound and StopOfSound walk the sound list, act on the first name containing the requested text, and have empty catches too. SearchOfTexture sets the texture to null when anything throws. Carrying on is right for a game, but the reason for the failure is lost at the only point where it is known.

There is a second, quieter gap: no match at all. In the three lookups the loop simply runs out, with no exception and nothing to tell that outcome from success. A misspelled name is probably the most common mistake here, so reporting only from the catch blocks would miss the case that matters most. I want both outcomes reported, with different wording.

To tell them apart I let the matching branch return instead of break. Whatever follows the loop is then reached only when nothing matched, and the report can sit there without a separate found variable. Nothing else stands after the loop in those methods, so leaving early skips no work. The first match still wins, and a missed texture lookup still leaves the passed object's texture alone, while an exception still sets it to null before the report is written.

Volume is the main design concern. The play loop runs once per frame, and a sound that throws probably keeps its IsPlay flag and throws again on the next pass. Writing a line each time would bury everything else and cost time in the loop. I therefore remember the texts already written and emit each distinct one once. Keying on the full text, rather than on the resource name alone, means a sound that first fails one way and later another still gets a line for each. The remembered set grows only with distinct texts, which should be few. It has no locking, because these calls probably all come from the thread that runs the main loop; that is worth checking if sound is ever started elsewhere.

For the destination I use the framework's Trace class. A message box would interrupt play and change what players see, and a log file of our own would bring questions of path and lifetime that this need doesn't justify. Trace reaches an attached debugger by default and can be redirected with a listener. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but should be confirmed for release builds. I write the class name out in full, so no extra namespace is imported beside the DirectX ones.

As an example, a boss calls SetOfSound with "shot3". If no loaded sound name contains that text, the method returns today without a trace. Afterwards the first such call writes that SetOfSound found no sound name containing "shot3", under the category Resource, and later identical calls write nothing. If the name does match, Stanby is called and the method returns, with no output in either version.

As a second example, take a sound named "hit.wav" whose Play throws an InvalidOperationException with the same message on a hundred consecutive frames. Now all hundred are discarded. Afterwards there is one line with the sound name, the exception type and its message, while the remaining sounds still get their turn on every frame. The comment above that loop and the summary of SetOfSound speak only of swallowing exceptions, so both need to mention the report.

A test should attach a listener and pin down a few things: a missed lookup gives exactly one line however often it is repeated, a hit gives none, and a missed texture search leaves the existing texture in place. It should also check that an exception inside a lookup never reaches the caller, and that two different missing names give two lines, so the suppression of repeats can't hide a second fault.

@@ -166,7 +166,8 @@
             KeyContents();                      //----キーの処理---
             nowScene.Loop();
             // Play is called every frame for each sound whose IsPlay is true. Any exception from a
-            // sound is swallowed so it does not stop the others or the frame.
+            // sound is reported once and then swallowed so it does not stop the others or the
+            // frame.
             foreach (SE se in seList)
             {
                 try
@@ -176,8 +177,9 @@
                         se.Play();
                     }
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    ReportOnce("MainLoop: playing sound \"" + se.Name + "\" failed", e);
                 }
             }
             if (n > progress) System.Threading.Thread.Sleep(n - progress);
@@ -828,19 +830,21 @@
                     if (tmp.name.IndexOf(tex.name) > -1)
                     {
                         tex.texture = tmp.texture;
-                        break;
-                    }
-                }
-
-            }
-            catch
+                        return;
+                    }
+                }
+                // Reached only when no entry matched.
+                ReportOnce("SearchOfTexture: no \"" + key + "\" texture name contains \"" + tex.name + "\"", null);
+            }
+            catch (Exception e)
             {
                 tex.texture = null;
-            }
-        }
-        /// <summary>
-        /// Calls Stanby on the first sound whose name contains name; later matches are skipped and
-        /// any exception is swallowed.
+                ReportOnce("SearchOfTexture: looking up \"" + tex.name + "\" in \"" + key + "\" failed", e);
+            }
+        }
+        /// <summary>
+        /// Calls Stanby on the first sound whose name contains name; later matches are skipped. A
+        /// missing sound or an exception is reported to the trace output and never thrown.
         /// </summary>
         public static void SetOfSound(string name)
         {
@@ -852,12 +856,14 @@
                     if (bgm.Name.IndexOf(name) > -1)
                     {
                         bgm.Stanby();
-                        break;
-                    }
-                }
-            }
-            catch
-            {
+                        return;
+                    }
+                }
+                ReportOnce("SetOfSound: no sound name contains \"" + name + "\"", null);
+            }
+            catch (Exception e)
+            {
+                ReportOnce("SetOfSound: starting \"" + name + "\" failed", e);
             }
         }
         /// <summary>
@@ -872,13 +878,29 @@
                     if (bgm.Name.IndexOf(name) > -1)
                     {
                         bgm.Stop();
-                        break;
-                    }
-                }
-            }
-            catch
-            {
-            }
+                        return;
+                    }
+                }
+                ReportOnce("StopOfSound: no sound name contains \"" + name + "\"", null);
+            }
+            catch (Exception e)
+            {
+                ReportOnce("StopOfSound: stopping \"" + name + "\" failed", e);
+            }
+        }
+        /// <summary>
+        /// Texts already written by ReportOnce.
+        /// </summary>
+        private static readonly HashSet<string> reported = new HashSet<string>();
+        /// <summary>
+        /// Writes a sound or texture problem to the trace output, with the exception if there is
+        /// one. Each distinct text is written only once, because a broken sound can fail every
+        /// frame.
+        /// </summary>
+        private static void ReportOnce(string message, Exception e)
+        {
+            if (e != null) message += " (" + e.GetType().Name + ": " + e.Message + ")";
+            if (reported.Add(message)) System.Diagnostics.Trace.WriteLine(message, "Resource");
         }
         /// <summary>
         /// Objects added here enter actors at the start of the next MainLoop frame.
